The manifold tests calculate the project only once, so a production manifold whose flow or weight builds up with each further calculation would go unnoticed. Users recalculate projects repeatedly. Cover repeated calculation: flow must still match the topsides' oil capacity, the meter its gross liquid, and weight must stay sensible.

The helper WellheadManifolding applies the changes on the topsides, calls project.CalculateAll() once and returns the manifolding. Whatever a test reads through it is therefore the state after a single full calculation. That is a narrow view of a model that people calculate again after every change: a flow that is scaled or accumulated in place can be right the first time and wrong from the second time on.

I want the number of calculations to be a choice of the helper, with one as the default, so that a call passing only the project and the out argument still gets exactly one CalculateAll(). The new test could instead call CalculateAll() itself after the helper returns, but then it would hold a manifolding fetched before the later calculations. The helper fetches the sub-component after the last one, which stays correct even if a calculation replaces it. That choice also keeps the setup in one place.

Take a topsides oil capacity of 50 Mbbl/d and a fault that adds the capacity to the manifold's flow on each calculation. With the present single call the flow reads 50 and agrees with the capacity. With three calculations it reads 150 against 50, and the comparison fails. A factor of 1000 applied again each time would stand out even more. Three rather than two also catches a value that goes wrong only after the second calculation.

The test should compare the production manifold's HCLiquidFlow with the topsides' OilProcCapacity as they both stand after the last calculation, so a legitimate change of the capacity itself does not break it. The meter has to equal oil plus water, since it is a separate figure that could drift alone. The weight gets a range of 10 to 60 te instead of an exact value, because sizing may settle slightly between calculations; that it stays inside this range is probably so, but still has to be checked by running the test. A count of zero would leave the project uncalculated, but the helper is private and no test has a reason to ask for it, so I leave it unguarded.

@@ -18,8 +18,8 @@
             CoreUnitDatabase.LoadUnitSet(BuiltInUnitSet.Metric);
         }
 
-        /// <summary>The project's topsides with the Wellhead function ticked on its editor, recalculated.</summary>
-        private static Manifolding WellheadManifolding(QFieldDevProject project, out QProperties t)
+        /// <summary>The project's topsides with the Wellhead function ticked on its editor, the project calculated the given number of times.</summary>
+        private static Manifolding WellheadManifolding(QFieldDevProject project, out QProperties t, int calculations = 1)
         {
             Topside topsides = project.ComponentsSorted.OfType<Topside>().First();
             t = ((IQTechnicalEngine)topsides).Properties;
@@ -27,7 +27,10 @@
             t["Wellhead"].IsLocked = true;
             ((IRecalculable)topsides).Recalculate(t["Wellhead"]);
             topsides.ApplyChanges();
-            project.CalculateAll();
+            for (int i = 0; i < calculations; i++)
+            {
+                project.CalculateAll();
+            }
             return (Manifolding)topsides.GetSubComponent(Topside.TopsidesSubComponent.Manifolding);
         }
 
@@ -59,6 +62,22 @@
         }
 
         /// <summary>
+        /// Calculating the project again does not build up the production manifold's flow, meter or weight.
+        /// </summary>
+        [Fact]
+        public void TheProductionManifoldHoldsWhenTheProjectIsCalculatedAgain()
+        {
+            Manifolding manifolding = WellheadManifolding(Schematic.NewProjectTests.NewDefaultOffshoreProject(), out QProperties t, 3);
+            var production = (ProductionManifold)manifolding.GetSubComponent(Manifolding.ManifoldingSubType.Production);
+            QProperties p = ((IQTechnicalEngine)production).Properties;
+            const QUnitID mbpd = QUnitID.Liquid_volume_flow_Thousand_barrels_per_day;
+
+            Assert.Equal(t["OilProcCapacity"].ToDouble(mbpd), p["HCLiquidFlow"].ToDouble(mbpd), 6);
+            Assert.Equal(p["HCLiquidFlow"].ToDouble(mbpd) + p["WaterFlow"].ToDouble(mbpd), production.MultiphaseMeterLiquidFlow_Mbblpd, 6);
+            Assert.InRange(p["Weight"].ToDouble(QUnitID.Mass_Tonnes), 10, 60);
+        }
+
+        /// <summary>
         /// With the Wellhead function the production manifold's gas is the topsides' oil capacity times
         /// the profile's GOR in scf/bbl over 1000 (oil), or the capacity over its LGR in bbl/MMscf times
         /// 1000 (gas), in MMscf/d.
